Removing a single pool by key forgets its stored instances but leaves their GameObjects alive in the scene, so they leak. Removing a pool should destroy what it holds, as clearing everything does. Neither operation should fail because a stored instance was already destroyed elsewhere.

RemovePool only takes the key out of freeTransform. The dictionary entry goes, but nothing calls DestroyInstance on the Transforms in that list, so their GameObjects live on with no pool able to hand them out. A later ClearTransform cannot help, because it walks freeTransform and the key is no longer there. With three live instances under key 7, RemovePool(7) currently leaves three orphaned objects; with the new lines all three are passed to DestroyInstance and the list is emptied.

ClearTransform already has the right idea: destroy each instance, then clear the list. Copying that loop as it stands would bring a new failure into RemovePool, though. It reads p.gameObject without checking p, and Unity throws when that is read on a Transform whose object has been destroyed. RemovePool never touches the entries today, so it succeeds on such a list and has to keep doing so. The same weakness hurts ClearTransform: if a list holds one live and one destroyed Transform, the exception escapes before that list's Clear and before freeTransform.Clear(), leaving the pool half emptied.

I therefore move the loop into one private helper, DestroyPooled, which skips entries that compare equal to null, and let both methods use it. For that mixed list the live object is destroyed, the dead entry is skipped and the list ends up empty. Having RemovePool refuse non-empty lists would avoid the leak too, but it would break callers who expect the key to disappear.

An unknown key stays a silent no-op, and an empty list is simply dropped. RemovePool takes the key out before destroying anything, so the pool never offers an instance that is on its way out. The visible difference is that code still holding a reference to a stored instance after RemovePool will find it destroyed. A test should store instances under two keys, remove one, wait a frame because Destroy is deferred, and check that only that key's objects are gone; a second should destroy a stored object first and then call both methods.

@@ -185,14 +185,7 @@
             var iter = freeTransform.GetEnumerator();
             while (iter.MoveNext())
             {
-                var pr = iter.Current;
-                // Each pooled instance is destroyed before its list and then the dictionary are
-                // emptied.
-                foreach (var p in pr.Value)
-                {
-                    DestroyInstance(p.gameObject);
-                }
-                iter.Current.Value.Clear();
+                DestroyPooled(iter.Current.Value);
             }
             freeTransform.Clear();
         }
@@ -216,7 +209,24 @@
         }
         public void RemovePool(TKey key)
         {
-            freeTransform.Remove(key);
+            PooledTransformList<TKey> pooledTransformList;
+            if (freeTransform.TryGetValue(key, out pooledTransformList))
+            {
+                freeTransform.Remove(key);
+                DestroyPooled(pooledTransformList);
+            }
+        }
+        void DestroyPooled(PooledTransformList<TKey> pooledTransformList)
+        {
+            foreach (var p in pooledTransformList)
+            {
+                // Null means the pooled object was already destroyed while stored.
+                if (p != null)
+                {
+                    DestroyInstance(p.gameObject);
+                }
+            }
+            pooledTransformList.Clear();
         }
 
         internal void StartCullAbove()
